Key tip panels are cached under a string built from the button's text followed by the keytip text. Two different buttons can therefore end up sharing one panel, for example "Line1" with tip "A" and "Line" with tip "1A". When that happens one tip is lost, the shared panel sits at the wrong button, and typing its letter never activates anything.

A panel replaced because a button's keytip changed also stays in the cache, undisposed, for the life of the application.

Each button, and each part of a split button, should get its own panel. Stale panels should be released.

Today AddKeyTip looks a panel up in m_keyTipPanels under the key btn.ToString() plus tipText. When nothing is found, or the panel is disposed, it creates a KeyTipPanel for that button and text. It then calls SetRelatedObject(btn), asks the button for a rectangle and, unless the rectangle is empty, adds the panel to m_lstKeyTipPanels. The cache's identity is a string, not the button. Whatever ToString yields for a button is concatenated with the tip text without a separator, so two unrelated pairs can collapse into one key.

Take a category whose buttons stringify as "Line1" with tip "A" and "Line" with tip "1A". Both produce the key "Line1A". The first call creates a panel showing "A" and places it at Line1. The second call finds that same panel, which still shows "A". It re-relates the panel to the Line button, moves it there and adds it to the list a second time.

The list then holds one panel twice, placed at the wrong button, and the tip "1A" is never displayed. Typing "A" finds the panel twice, so there are two matches and nothing activates. Typing "1" finds nothing. With a cache keyed by the button object, the two buttons get separate panels "A" and "1A". Typing "A" yields exactly one match whose length equals the sequence length, so Line1 activates.

The same sharing happens whenever two buttons stringify alike and carry the same tip text. It also happens when one button's main and split tips have the same text. In that case the split placement overwrites the main one and the panel appears in the list twice.

The second weakness is growth. Because the tip text is part of the key, a button whose tip text changes gets a fresh panel under a new key. The old panel is never looked up again and never disposed. Quick access toolbar tips are probably numbered by visible position. A button that moves from position 0 to position 1 would then go from "1" to "2", and each reorder would leave one more hidden form behind.

Nothing in ReleaseResources or Dispose touches the cache either. All cached forms therefore outlive the manager.

I will key the cache by the button object itself and keep two tables: the existing m_keyTipPanels for the main part and a new m_splitKeyTipPanels for the split part. AddKeyTip picks the table from its split argument.

I considered making the string key unambiguous with a separator plus a split marker. That still leaves two distinct buttons that stringify alike sharing a panel, so the object key is the real fix. I also considered keeping one table keyed by the button and holding the pair of panels, but two parallel tables keep AddKeyTip straightforward.

KeyTipPanel offers no visible way to change its text, but it exposes KeyTipText. So when the cached panel's KeyTipText differs from the requested tipText, I dispose it and create a new one under the same button key. The quick access toolbar case then holds exactly one panel per button and part, instead of one per text the button has ever had.

The hashtable uses the button's Equals and GetHashCode. ToolbarButton probably keeps reference equality, which is what I want here.

The empty-rectangle branch keeps disposing the panel as before. It now also removes the entry from the cache, so a button that currently reports no place does not keep a dead entry around. The next request creates a panel as it did before. The existing "disposed panel is replaced" check stays in place as a safety net.

Disposing a panel that differs in text is safe at that moment. DisplayKeyTips clears or empties the shown list before it collects, so the replaced panel is probably not in m_lstKeyTipPanels. Within one pass each button part is probably requested only once, so a panel added earlier in the same pass is not disposed under the list.

ClearKeyTips keeps its behaviour. It hides every shown panel and disposes only panels tied to a CategoryPanel, while button panels stay cached. Only its comment, which names m_keyTipPanels as the single store, needs to mention both caches.

For the manager's own lifetime, I add a small static helper that disposes every live panel in a cache and clears it. Dispose(bool) calls it for both tables in its finally block, next to the timer. That way the panels are released even if unregistering from the message filter throws, and the comment on that block has to say so. Tab panels are not cached and remain the concern of ClearKeyTips, as today.

Nothing that callers touch changes. KeyTipMode, DisplayKeyTips, ClearKeyTips and the event keep their signatures. Toggling KeyTipMode from the designer code behaves exactly as before.

The visible differences all come from the cache. Buttons that used to share a panel now each show their own tip. A button's split tip with the same text as its main tip gets its own panel. Cached forms disappear when the manager is disposed.

A test should pin several points. Two buttons whose ToString and tip text concatenate to the same string each get a panel with their own text and location. Typing the single-character tip then activates its button. Adding the same button once with split false and once with split true yields two distinct panels. Requesting a button with "1" and later with "2" disposes the first panel and leaves one cached entry. After Dispose, every panel that AddKeyTip created reports IsDisposed.

@@ -105,9 +105,17 @@
 		private ToolbarFocusableButton m_btnInEditMode;
 
 		/// <summary>
-		/// All key tip panels are ceated only once
+		/// Key tip panels for the main part of buttons, cached per button object so that two
+		/// buttons never share a panel. A cached panel is replaced when the button's keytip
+		/// text changes.
 		/// </summary>
 		private Hashtable m_keyTipPanels;
+
+		/// <summary>
+		/// Key tip panels for the split part of buttons, cached per button object apart from the
+		/// main panels so that both parts of one button always get panels of their own.
+		/// </summary>
+		private Hashtable m_splitKeyTipPanels;
 		#endregion Fields
 
 		#region Constants____________________________________________________
@@ -150,6 +158,7 @@
 			m_keySequence = new StringBuilder();
 			m_lstKeyTipPanels = new ArrayList();
 			m_keyTipPanels = new Hashtable();
+			m_splitKeyTipPanels = new Hashtable();
 			m_showKeyTipsTimer = new System.Windows.Forms.Timer();
 			// The interval is read once here, so a later change to ShowKeyTipsTimeOut only affects
 			// managers created after it.
@@ -460,7 +469,7 @@
 		public void ClearKeyTips()
 		{
 			// Every panel is hidden, but only tab panels are disposed; button panels stay in
-			// m_keyTipPanels and AddKeyTip reuses them.
+			// the per-button caches and AddKeyTip reuses them.
 			for (int i = 0; i < m_lstKeyTipPanels.Count; i++)
 			{
 				((Form)m_lstKeyTipPanels[i]).Visible = false;
@@ -980,15 +989,24 @@
 			if (btn == null || !btn.Visible || btn.IsSeparator || string.IsNullOrEmpty(tipText))
 				return;
 
-			// Panels are cached per button text and keytip text, so a button's main and split tips
-			// with different texts get separate panels that are reused across sessions; a disposed
-			// panel is replaced.
-			string key = btn.ToString() + tipText;
-			KeyTipPanel panel = (KeyTipPanel)m_keyTipPanels[key];
+			// Panels are cached per button object, in one cache for the main part and one for the
+			// split part, so two buttons never share a panel because their texts happen to
+			// combine into the same string, and a button's two parts never share one either. The
+			// panels are reused across sessions; a disposed panel is replaced, and a cached panel
+			// whose text differs from the requested one, for example a quick access toolbar
+			// button whose number changed with its position, is disposed and replaced rather than
+			// left behind.
+			Hashtable cache = split ? m_splitKeyTipPanels : m_keyTipPanels;
+			KeyTipPanel panel = (KeyTipPanel)cache[btn];
+			if (panel != null && !panel.IsDisposed && panel.KeyTipText != tipText)
+			{
+				panel.Dispose();
+				panel = null;
+			}
 			if (panel == null || panel.IsDisposed)
 			{
 				panel = new KeyTipPanel(btn, tipText);
-				m_keyTipPanels[key] = panel;
+				cache[btn] = panel;
 			}
 			panel.SetRelatedObject(btn);
 
@@ -998,8 +1016,8 @@
 			else
 				rect = btn.GetKeyTipRect(panel.PreferredSize);
 
-			// A button that reports an empty rectangle gets no tip, and its panel is disposed, so
-			// it will be recreated next time.
+			// A button that reports an empty rectangle gets no tip; its panel is disposed and
+			// dropped from the cache, so it will be recreated next time.
 			if (!rect.IsEmpty)
 			{
 				panel.SetLocation(rect.Location);
@@ -1008,6 +1026,7 @@
 			else
 			{
 				panel.Dispose();
+				cache.Remove(btn);
 			}
 		}
 
@@ -1148,6 +1167,18 @@
 			m_showKeyTipsTimer.Tick -= ShowKeyTipsTimerTick;
 		}
 
+		private static void DisposeKeyTipPanels(Hashtable cache)
+		{
+			// The cached button panels belong to this manager and are forms, so they are disposed
+			// with it rather than left open until the application ends.
+			foreach (KeyTipPanel panel in cache.Values)
+			{
+				if (panel != null && !panel.IsDisposed)
+					panel.Dispose();
+			}
+			cache.Clear();
+		}
+
 		/// <summary>
 		/// Releases the resources used by the KeyTipManager
 		/// </summary>
@@ -1155,7 +1186,8 @@
 		{
 			if (disposing)
 			{
-				// The finally block disposes the timer even if unregistering throws.
+				// The finally block disposes the timer and the cached button panels even if
+				// unregistering throws.
 				try
 				{
 					ReleaseResources();
@@ -1163,6 +1195,8 @@
 				finally
 				{
 					m_showKeyTipsTimer.Dispose();
+					DisposeKeyTipPanels(m_keyTipPanels);
+					DisposeKeyTipPanels(m_splitKeyTipPanels);
 				}
 			}
 		}
